A box file record can say that a status code is required and still hold no selected status, or offer nothing to choose from. The record accepts all of this silently, so each caller has to know which of the status members to look at, and an incomplete record is easily used as if it were fine.

Callers need a way to ask a record whether its required status is in order and, if not, which kind of problem it has. A status kept only in the dropdown must not be reported as missing. Asking must change nothing, and setting or reading the existing members must work as today.

The record carries its status in several members that do not know about each other. StatusCodeRequired says whether one is needed, SelectableStatusKeyValues holds the choices, SelectedStatusID holds the chosen ID, and StatusDropdown is a second form of the same thing. The header comment says that the properties make no checks and that nothing keeps the two forms in agreement. The comment on the list goes further: nothing checks that the list is non-null when StatusCodeRequired is true.

That makes a contradictory record easy to build. Take StatusCodeRequired true, a null list, a null SelectedStatusID and no dropdown. The record demands a status, offers none and holds none, and nothing in it says so. Each caller has to know the right combination of members to inspect. One that looks only at the ID cannot tell a user who forgot to choose from a user who had nothing to choose from.

Those two situations deserve different answers, because the remedy differs. If no choice is made, the user can go back and make one. If there is nothing to choose from, the user can do nothing, and the list has to be supplied first. So a plain true or false is too little. I want a small enum, CAD_BoxFileStatusProblem, with one value for each situation, and a CheckStatus method on the record that returns it.

The tempting alternative is to refuse bad values in the setters. I decide against it because no single setter sees the whole picture. With StatusCodeRequired set to true first and the list assigned a moment later, the record is briefly incomplete through no fault of the caller. The DataMember attributes suggest that a serializer also fills these properties, probably one after another, and a throwing setter could then break the reading of a record that ends up perfectly valid.

Quietly repairing the record is no better. Picking the first entry of the list when nothing is selected would turn a missing decision into a wrong one, and clearing StatusCodeRequired when there are no choices would hide the rule that the record is there to carry. The check therefore only reads the fields and leaves every decision to the caller.

I make it a method and not another public property. The members already carry serialization attributes, and some serializers write out every readable public property, so a computed property could end up in transferred data. A method stays out of that. The enum is likewise only a return type and is not stored in the record, so the stored members keep their shape.

The first question in CheckStatus is whether a status is required at all. If StatusCodeRequired is false, the answer is None whatever the other members hold. An optional status with no selection is an ordinary record, and so is one with an empty list. Reporting anything there would make the check useless for files that have no status rule, since callers would have to filter its answers again.

The dropdown is the awkward case. The selection may live in StatusDropdown while SelectedStatusID is null, because the class does not sync the two. Calling that not selected could be a false alarm, but calling it None would claim something the check does not know. I do not want to guess at how CAD_Dropdown expresses its selection, so this state gets its own value, SeeDropdown, which tells the caller to read the dropdown itself.

When a dropdown is present and SelectedStatusID also has a value, the answer is None, and the list is not consulted. The dropdown probably brings its own choices, so demanding a filled SelectableStatusKeyValues beside it would punish callers that use only the newer-looking pair of members. Whether the ID and the dropdown name the same status stays open, and the comment on StatusDropdown says so.

Without a dropdown, the choices come before the selection. A null list, an empty list and a list with nothing but null entries all mean that there is nothing to choose from, so they all give NoChoices. That holds even if SelectedStatusID is 7, since an ID with no choices behind it cannot have come from the offered ones. I loop over the entries as object, so the null test is valid whatever kind of type KeyValueIntString is.

What I leave out on purpose is the comparison of SelectedStatusID with the keys in the list. It would rest on how KeyValueIntString exposes its key, which still has to be checked before relying on it. An ID that is set while usable choices exist therefore gives None, even if it matches none of them. The comments on both members state this limit, so that nobody reads None as proof of a match.

Two examples show the difference. With StatusCodeRequired true, one non-null entry in the list, no dropdown and SelectedStatusID null, the record today holds those values without a word; CheckStatus returns NotSelected. With the same record but an empty list, the members again look unremarkable one by one, and CheckStatus returns NoChoices. Once there is one entry and the ID is 7, it returns None.

The comments need care along with the code. The remark that nothing checks for a non-null list when a status is required stops being true, so it has to say what the setter accepts and what the check reports. The header can still say that the properties check nothing, because that remains so, but it should point readers to the one place that reads the status members together.

Tests should pin down each outcome: not required with everything null, a null list, an empty list, a list of null entries, a usable entry without an ID and then with one, and a dropdown with and without an ID. The case of ID 7 with a null list deserves its own test, since it shows that a selected ID does not make up for missing choices. One more should call the method and then compare the list reference, the ID and the dropdown with what was assigned, to show that asking leaves the record alone.

@@ -4,7 +4,8 @@
  * Properties and to two CAD_Dropdown objects. Two pieces of data are stored twice: the asset type
  * as a name and as a dropdown, and the status as an ID and as a dropdown. Nothing in the class
  * keeps the two forms in agreement. Reference and nullable members start as null, so readers must
- * check them before use.
+ * check them before use. For a required status, CheckStatus reads the status members together and
+ * reports one that is missing or that had nothing to be chosen from. It changes no member.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,33 @@
 
 namespace PluginCore.RPC
 {
+    /// <summary>
+    /// The answers CAD_BoxFile.CheckStatus can give about the status of one file.
+    /// </summary>
+    public enum CAD_BoxFileStatusProblem
+    {
+        /// <summary>
+        /// No status is required, or one is required and no problem was found.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A status is required, but there is no dropdown and no usable entry to choose from.
+        /// </summary>
+        NoChoices = 1,
+
+        /// <summary>
+        /// A status is required and there are entries to choose from, but no ID is selected.
+        /// </summary>
+        NotSelected = 2,
+
+        /// <summary>
+        /// A status is required and no ID is selected, but a dropdown is set. It may hold the
+        /// selection, so the caller has to read it there.
+        /// </summary>
+        SeeDropdown = 3
+    }
+
     /// <summary>
     /// No constructor is declared, so a new instance has every string, list and dropdown null,
     /// every int? null and both bools false. Setters store whatever reference they receive, so two
@@ -192,8 +220,9 @@
         }
 
         /// <summary>
-        /// Nothing here checks that SelectedStatusID is one of the keys in this list, or that the
-        /// list is non-null when StatusCodeRequired is true.
+        /// The setter accepts any list, including null, an empty list or one with null entries.
+        /// CheckStatus reports a required status that has neither a usable entry here nor a
+        /// dropdown. Nothing checks that SelectedStatusID is one of the keys in this list.
         /// </summary>
         [DataMember(IsRequired = false)]
         public List<KeyValueIntString> SelectableStatusKeyValues
@@ -208,6 +237,10 @@
             }
         }
 
+        /// <summary>
+        /// Null means that no ID is selected. CheckStatus reports that when a status is required,
+        /// but it does not compare a selected ID with the selectable entries.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public int? SelectedStatusID
         {
@@ -247,7 +280,8 @@
 
         /// <summary>
         /// Independent of SelectedStatusID and SelectableStatusKeyValues; the class does not sync
-        /// this dropdown's selection with those members.
+        /// this dropdown's selection with those members. CheckStatus looks only at whether a
+        /// dropdown is set, not at what is selected in it.
         /// </summary>
         public CAD_Dropdown StatusDropdown
         {
@@ -259,6 +293,65 @@
             {
                 this._status = value;
             }
+        }
+        #endregion
+
+        #region Status Check
+
+        /// <summary>
+        /// Tells whether a required status is in order and, if not, what is wrong with it. It only
+        /// reads the members, so it can be called at any time and as often as needed.
+        /// </summary>
+        public CAD_BoxFileStatusProblem CheckStatus()
+        {
+            if (!this._statusCodeRequired)
+            {
+                return CAD_BoxFileStatusProblem.None;
+            }
+
+            // With a dropdown set, the list of entries is not needed beside it.
+            if (this._status != null)
+            {
+                if (this._selectedStatusID.HasValue)
+                {
+                    return CAD_BoxFileStatusProblem.None;
+                }
+                return CAD_BoxFileStatusProblem.SeeDropdown;
+            }
+
+            // Asked before the selection: an ID without any choices is a problem too.
+            if (!this.HasSelectableStatus())
+            {
+                return CAD_BoxFileStatusProblem.NoChoices;
+            }
+
+            if (!this._selectedStatusID.HasValue)
+            {
+                return CAD_BoxFileStatusProblem.NotSelected;
+            }
+
+            return CAD_BoxFileStatusProblem.None;
+        }
+
+        /// <summary>
+        /// A list that is null, empty or filled only with null entries offers no choice.
+        /// </summary>
+        private bool HasSelectableStatus()
+        {
+            if (this._selectableStatusKeyValues == null)
+            {
+                return false;
+            }
+
+            foreach (object entry in this._selectableStatusKeyValues)
+            {
+                if (entry != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
     }
